The character send rate is only re-evaluated on a one-second timer. When time sync with the other players drops, or the configured rate changes, characters can keep the old interval for up to a second. Worse, the shortened interval stays on every character for good if this component is disabled or destroyed, because nothing writes the remembered originals back.

Changes of the sync state or the configured rate should take effect in the same frame. A change of rate while the shortened interval is active should also be logged. Switching the component off should return every live character to its original interval.

Right now `Update` does nothing until `SyncClock.Now` passes `nextCheck`. Then it moves `nextCheck` one `CheckInterval` ahead and calls `Check`. `Check` reads `Plugin.CharacterSendRate.Value` and decides `apply` from `target > 0f && SyncClock.NetworkSynced`. It then walks every `Character`, stores the first `sendInterval` seen per `NetworkTransform` in `originals`, and writes either the shortened value or the original. The only reaction to a change is this scan, so a change in `NetworkSynced` or in the setting waits up to a full second. The only place an original is ever written back is inside that scan. If the component stops running, nothing restores anything.

That second gap is the real weakness. The class exists to lower the interval temporarily. A component that is disabled, or destroyed with its GameObject, leaves every character it touched at the shortened value with no way back. Take an original of 0.1 s and a rate of 30. `wanted` is `Mathf.Max(1f / 30 - 0.003f, 0.005f)`, about 0.0303 s, so the transform sends at 0.0303 s. If the component is then disabled, that transform keeps 0.0303 s for the rest of its life. With the new code, `OnDisable` walks `originals`, skips destroyed keys, and writes 0.1 s back.

The one-second delay also matters when sync is lost. The point of tying the rate to `NetworkSynced` is to send faster only while all players share the clock. A second of faster sending after sync drops is exactly what the condition is meant to prevent. The same goes for a user lowering the rate or setting it to 0. With the same 0.1 s original, sync drops at some frame: today the character keeps 0.0303 s until the next tick, and with the new code it returns to 0.1 s in that frame.

I considered subscribing to a change event on the config entry. That covers only the setting, though, and `NetworkSynced` is a plain property that gives no notice. It is cheaper to compare per frame, using two values already at hand. `Update` computes whether the interval should apply now and compares that with `lastApplied`. While applied, it also compares the target with a new `lastTarget`. On any difference it runs `Check` at once instead of waiting for `nextCheck`. The full scan with `FindObjectsOfType` still runs only when something changed or the second has passed. The per-frame cost is one config read and two comparisons. Both `Update` and `Check` use one small helper for the apply condition, so the two cannot drift apart.

One subtlety is the exception path. Today `lastApplied` is updated only after the loop. If that stayed so, an exception inside the loop would leave the state looking changed, and `Update` would rerun `Check` and log a verbose error on every frame. So `Check` now captures whether the state changed, then stores `lastApplied` and `lastTarget` before the scan. A failure then falls back to the existing behaviour: the next attempt comes one `CheckInterval` later, as the comment in `Update` says. The debug log about the rate still comes after the loop and uses the captured flag. It now fires when apply toggles, as before, and also when the rate changes while applied, so a move from 30 to 60 shows up in the log. The texts themselves stay as they are.

For the teardown I use `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` before `OnDestroy`, and also when the component or its GameObject is only deactivated, so one method covers both. It restores each live transform whose interval differs from the stored original and logs the existing "Original" line if the rate was applied. It then clears `originals`, resets `lastApplied` and `lastTarget`, and sets `nextCheck` to 0. Clearing matters: after re-enabling, the first value seen is again the true original, which the restore just wrote. Resetting `nextCheck` makes a re-enabled component check in its first frame. This holds as long as `SyncClock.Now` does not run negative, which is probably the case for a clock counted from a start point. The restore is wrapped in the same kind of try/catch and verbose log as `Check`, because a failure during teardown should not break scene unloading.

Edge cases. A transform destroyed before `OnDisable` compares equal to null and is skipped, just as the existing cleanup treats it. A transform whose interval the game itself changed after we stored the original is still set back to our stored original. That matches the existing rule that only the first value seen counts. If the target changes while not applied and the apply condition stays false, `Update` sees no change, since the applied-rate comparison is not active. Nothing needs to happen then, and `lastTarget` still follows on the next regular check. A target change from 30 to 0 while applied flips the apply condition to false, so the originals come back in that frame.

The file header and the comments must follow. The header now says the scan runs once per second or as soon as the sync state or rate changes, and that the originals are written back when the component is disabled. The comment in `Update` about exceptions stays true because of the early state capture. Nothing the rest of the program relies on changes. The component keeps its type name, so the test that fetches it with `GetComponent<CharacterSendRate>` still finds it. The config entry is only read.

A test should pin down three things. Disabling the component after the rate was applied restores the original `sendInterval`: 0.1 s back from about 0.0303 s. A drop of `NetworkSynced` restores the original within the same `Update` call, not a second later. And re-enabling the component records the restored value as the original again, instead of a value this class wrote.

@@ -1,8 +1,10 @@
 /*
- * Once per second by SyncClock.Now, it scans every Character and its NetworkTransform. It
- * remembers the first sendInterval it sees for each transform, lowers it toward the configured
- * rate while SyncClock.NetworkSynced holds, and otherwise writes the remembered value back.
- * Entries for destroyed transforms are dropped on each pass.
+ * Once per second by SyncClock.Now, and at once when SyncClock.NetworkSynced or the configured
+ * rate changes, it scans every Character and its NetworkTransform. It remembers the first
+ * sendInterval it sees for each transform, lowers it toward the configured rate while
+ * SyncClock.NetworkSynced holds, and otherwise writes the remembered value back.
+ * Entries for destroyed transforms are dropped on each pass. When the component is disabled or
+ * destroyed, every remembered value is written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,17 @@
         readonly List<NetworkTransform> dead = new List<NetworkTransform>();
         double nextCheck;
         bool lastApplied;
+        float lastTarget;
 
         void Update()
         {
             double now = SyncClock.Now;
-            if (now < nextCheck) return;
+            // A change of the sync state, or of the rate while it is applied, is handled in the
+            // same frame instead of waiting for the next regular check.
+            float target = Plugin.CharacterSendRate.Value;
+            bool changed = ShouldApply(target) != lastApplied
+                || (lastApplied && !Mathf.Approximately(target, lastTarget));
+            if (now < nextCheck && !changed) return;
             nextCheck = now + CheckInterval;
             // Exceptions are logged at verbose level only, and the next check still runs one
             // second later.
@@ -41,7 +49,13 @@
         void Check()
         {
             float target = Plugin.CharacterSendRate.Value;
-            bool apply = target > 0f && SyncClock.NetworkSynced;
+            bool apply = ShouldApply(target);
+            // The state is recorded before the scan so that an exception in the loop does not
+            // make Update start a new check on every frame.
+            bool stateChanged = apply != lastApplied
+                || (apply && !Mathf.Approximately(target, lastTarget));
+            lastApplied = apply;
+            lastTarget = target;
             float wanted = apply ? Mathf.Max(1f / target - IntervalMargin, 0.005f) : 0f;
 
             foreach (var ch in Object.FindObjectsOfType<Character>())
@@ -69,9 +83,8 @@
                 nt.sendInterval = value;
             }
 
-            if (apply != lastApplied)
+            if (stateChanged)
             {
-                lastApplied = apply;
                 Plugin.LogDebug(apply
                     ? $"[Char] Senderate der Spielfiguren: {target:F0} pro Sekunde"
                     : "[Char] Senderate der Spielfiguren: Original");
@@ -84,5 +97,36 @@
                 if (key == null) dead.Add(key);
             foreach (var key in dead) originals.Remove(key);
         }
+
+        static bool ShouldApply(float target)
+        {
+            return target > 0f && SyncClock.NetworkSynced;
+        }
+
+        // Unity calls OnDisable before OnDestroy as well, so this covers both. Without it the
+        // characters would keep the shortened interval once this component stops running.
+        void OnDisable()
+        {
+            try { RestoreAll(); }
+            catch (System.Exception e) { Plugin.LogVerbose("[Char] Fehler beim Wiederherstellen der Senderate: " + e.Message); }
+            // After re-enabling, the restored values are taken as originals again and the first
+            // Update checks at once.
+            originals.Clear();
+            lastApplied = false;
+            lastTarget = 0f;
+            nextCheck = 0;
+        }
+
+        void RestoreAll()
+        {
+            foreach (var pair in originals)
+            {
+                var nt = pair.Key;
+                if (nt == null) continue;
+                if (Mathf.Approximately(nt.sendInterval, pair.Value)) continue;
+                nt.sendInterval = pair.Value;
+            }
+            if (lastApplied) Plugin.LogDebug("[Char] Senderate der Spielfiguren: Original");
+        }
     }
 }
